An entry's ingot shop goods ids are only available as one piece of comma-separated text, while its copy and shop ids are plain ints. Anyone who needs the numbers has to split and convert the text themselves, and there is no way to ask which entries list a given ingot shop goods id. Please let an entry give its ingot shop ids as numbers, and let callers find every loaded entry that lists a particular id. The text value must stay available exactly as it is now, since existing screens split it themselves.

The ingotShopId field is a string, and its accessor hands that string back unchanged. The comments are explicit that the class neither splits nor converts it, while copyId1 right beneath it is an int. That is a reasonable way to store the column, but it leaves the meaning of the text to whoever reads it. I know that the item panel calls Split(',') on this field itself, so the comma is already the working separator and the knowledge of it lives outside the class that owns the column.

The second gap follows from the first. Starting from an ingot shop goods id and asking which entries offer it means walking the whole table and taking each text apart. The tempting shortcut, a substring test, is wrong: searching for 30 inside "301,302" succeeds although neither listed id is 30. A lookup has to compare whole numbers, so I want the parsing in one place and the lookup built on top of it.

I am leaving the field, its type and the existing accessors alone. Turning the field into a list would be tidier on paper, but it would break the panel that splits it and any other code that treats it as a string. A separate method, GetIngotShopIds, returns a List<int> beside the text, and a static GetDataByIngotShopId returns the entries whose list contains the wanted number. I choose a name with the full column name in it because the entry also has a distinct shopId, and the two must not be confused.

The parsing happens on each call rather than when a row is stored. The field is public, so it can be assigned directly without passing through any method, and numbers worked out earlier could then disagree with the text. Reading the current text each time rules that out. The cost is a short split per entry, and the lookup does that for every loaded entry, which is acceptable for a configuration table that is probably small; I would not call it every frame.

Take "301,302" as an example. Today an entry with that value can only return the string "301,302". With the new method it still returns that string, and GetIngotShopIds gives a list holding 301 and then 302. Asking GetDataByIngotShopId for 302 includes the entry, and asking for 30 does not. With "301,,abc" the numeric list holds only 301, because the empty piece and the word both fail int.TryParse and are left out.

Leaving out pieces that are not numbers is a deliberate choice: one bad cell should not make a lookup across the whole table throw. It does mean that a position in the numeric list can differ from a position in the split text when a piece is malformed, so code that attaches meaning to the position should keep using the text, and the comment says that pieces are skipped. A freshly constructed entry has a null ingotShopId, and both null and empty text give an empty list. A written 0 is returned as 0; if the table uses it to mean no goods, that is for the caller to interpret, and I do not want to guess it here.

The lookup returns an empty list when nothing matches, so callers can loop over the result directly. This differs from the lookup by entry id, where the header describes a null for a missing object, but a collection has a natural empty value. An entry appears at most once even if its text repeats an id. The result follows the dictionary's enumeration, whose order is not guaranteed, so the comment says so. Two existing comments also have to change, since both claim that no conversion takes place in this class.

A test should pin the list for "301,302" including its order, the skipped pieces, and the empty result for null and empty text. For the lookup it should cover two entries sharing an id, an id that none lists, and the 30 against 301 case, which is the one a careless rewrite would get wrong. It should also check that GetIngotShopId still returns the text untouched.

@@ -2,7 +2,8 @@
  * Loads the ItemGet table into a static dictionary keyed by item id. GetSql provides the query,
  * ReadData maps each reader row to an ItemGet by column ordinal and stores it, and GetData returns
  * the stored object or null. Every column is stored as read, including ingotShopId, which stays a
- * string rather than being parsed into numbers.
+ * string. GetIngotShopIds parses that string into numbers on request, and GetDataByIngotShopId
+ * finds the stored objects that list a given number.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,7 +14,8 @@
 public string describe;//描述
 public string name;//名称
 /// <summary>
-/// Held as text, unlike the int copy and shop ids below. This class does not split or convert it.
+/// Comma-separated ids held as text, unlike the int copy and shop ids below. GetIngotShopIds gives
+/// them as numbers.
 /// </summary>
 public string ingotShopId;//元宝商店商品ID
 public int copyId1;//副本1
@@ -88,6 +90,30 @@
 	public string getIngotShopId()
     {		
 		return ingotShopId;
+    }
+	
+	/// <summary>
+	/// The numbers in ingotShopId, in the order written. Pieces that are not whole numbers are
+	/// skipped. Parsed anew on each call, so it always matches the current text.
+	/// </summary>
+	public List<int> GetIngotShopIds()
+    {
+		List<int> pIds = new List<int>();
+		if (string.IsNullOrEmpty(ingotShopId))
+		{
+			return pIds;
+		}
+		
+		string[] arrParts = ingotShopId.Split(',');
+		for (int i = 0; i < arrParts.Length; i++)
+		{
+			int nId = 0;
+			if (int.TryParse(arrParts[i], out nId))
+			{
+				pIds.Add(nId);
+			}
+		}
+		return pIds;
     }
 	
 	// copyId1
@@ -212,6 +238,23 @@
 		return pTmpConfig;
 	}
 	
+	/// <summary>
+	/// Every stored object whose ingotShopId lists the given id, in no guaranteed order. Empty
+	/// when there is none.
+	/// </summary>
+	public static List<ItemGet> GetDataByIngotShopId(int nIngotShopId)
+	{
+		List<ItemGet> pResult = new List<ItemGet>();
+		foreach (ItemGet pObj in m_dicValues.Values)
+		{
+			if (pObj.GetIngotShopIds().Contains(nIngotShopId))
+			{
+				pResult.Add(pObj);
+			}
+		}
+		return pResult;
+	}
+	
 	public static string GetSql()
 	{
 		return "select id,describe,name,ingotShopId,copyId1,copyId2,copyId3,copyId4,shopId from ItemGet;";
